Moving a gauge range takes two property changes, Min and then Max, and every listener is notified after each one. In between, it works with a range whose bounds are only half changed, and a group passes on every such step.

Callers need to be able to wrap several changes in `BeginUpdate` and `EndUpdate` on a range or a group. Size and location notifications should wait until the outermost update closes, then arrive once per changed range for size and once for location. Updates can nest, and an unmatched `EndUpdate` is an error. Without an open update, nothing changes.

RangeEventSource is the point where change notifications pass from a range to whoever listens, and from child ranges through a group. Range_SizeChanged raises sizeChanged as soon as it is called, and Range_LocationChanged does the same with locationChanged. Neither can wait, so the number of notifications always equals the number of single property changes.

That is awkward because a range's extent is described by two properties. SizeChanged is documented as being raised when Min or Max is changed, and nobody can set both in one step. Take a range from 0 to 40 that should become 50 to 80. Setting Min to 50 notifies listeners while Max is still 40, so they see an inverted range. Setting Max to 80 notifies them again, and only that second pass is useful.

A group makes this worse. GaugeRangeGroup attaches the same relay methods to each child source, so each intermediate step of each child goes out through the group as well. With two ranges A and B, changing A's Min, A's Max and B's Min produces three SizeChanged events from the group, with senders A, A and B.

I want an explicit pair of public methods, BeginUpdate and EndUpdate, on this base class. Both GaugeRange and GaugeRangeGroup derive from it, so one implementation serves a single range and a whole group. Posting the notifications to the dispatcher would also merge them, but it would make every existing caller asynchronous. Code that relies on being notified before the property setter returns would then break without any warning.

The holding belongs in the two relay methods themselves, not in the event accessors or in GaugeRangeGroup. Each relay first checks updateLevel, and only when it is above zero does it record the change and return. With updateLevel at zero, the check falls through to the same raise as today, with the same sender and arguments. Anyone who never calls BeginUpdate therefore sees no difference.

What gets recorded differs between the two because their senders differ. Range_SizeChanged passes on the original sender, and a listener on a group probably needs it to know which child changed. So I keep a list of distinct senders in the order of their first change, and release one event for each. Folding everything into one event with the group as sender would be cheaper but would lose that information. Range_LocationChanged always passes itself as sender, so a single flag is enough.

With the new lines, the first example wrapped in an update on that range gives one SizeChanged, raised when Min is 50 and Max is 80. The second example, wrapped in an update on the group, gives two events from the group, with senders A and then B. If location changes also arrive during that time, one LocationChanged follows after both, however many there were. That ordering, all sizes first and then location, is a small difference from the interleaved order outside an update, and I state it in the comment on EndUpdate.

Event arguments are simple here. The size relay already passes EventArgs.Empty to listeners, so nothing is lost by holding it. The location relay forwards the e it is given, and a held change is released with EventArgs.Empty instead. The event is a plain internal EventHandler, so I don't expect a handler to read anything from it, though that is worth checking in the code that subscribes.

The size relay also tells a tooltip-capable sender that its Data changed. That step sits behind the same check, so it is held too and happens once per sender on release. An update on a group only holds the group's own relay. A child range probably goes through its own relay as well, and that one stays immediate unless the child has an open update too. I think that is the right scope, since an update silences the object it is called on and not objects somebody may be listening to separately.

RangeTimeout, EnterRange and LeaveRange must not be held. They report that an object crossed a bound or stayed too long, and each one carries meaning by itself; merging an enter with a later leave would hide a real event. I only put the check into the size and location relays, and the comment on BeginUpdate says so.

Releasing needs care, because handlers run arbitrary code. RaiseHeldChanges copies the senders into an array and clears both the list and the flag before raising anything, so a handler that changes a range does not disturb the loop. It releases through Range_SizeChanged and Range_LocationChanged, not through the delegates. If a handler opens a new update and leaves it open, the remaining notifications are simply held again. If a handler throws, the rest of the held changes are dropped and not replayed at some later, unrelated time.

Nesting is a counter, so a helper that wraps its own changes can be called inside a larger update, and only the last EndUpdate releases. An EndUpdate with the counter at zero throws InvalidOperationException. Letting the counter go negative would be worse, because the next BeginUpdate would bring it back to zero and hold nothing. CreateInstanceCore returns a fresh instance, so a clone taken in the middle of an update starts with none open. A child removed from a group during an update is still reported if it had changed before, which at worst costs a listener one extra refresh.

Tests should pin down the 0–40 to 50–80 move: two SizeChanged events without an update, one with it, and both new bounds visible in the handler. A group test should check the senders A and B in that order, and a single LocationChanged after them with the group as sender. Further cases are a nested pair that releases only at the outer end, an update with no changes that raises nothing, a handler that changes a range during release, an unmatched EndUpdate, and a RangeTimeout that arrives while an update is still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 namespace Telerik.Windows.Controls.Gauge {
     /// <summary>
@@ -17,6 +18,15 @@
         private EventHandler sizeChanged;
         private EventHandler<RangeEventArgs> rangeTimeout;
         private EventHandler locationChanged;
+        /// <summary>
+        /// Number of updates that are open; size and location changes are held while it is above zero.
+        /// </summary>
+        private int updateLevel;
+        /// <summary>
+        /// Distinct senders of the held size changes, in the order of their first change.
+        /// </summary>
+        private List<object> heldSizeSenders = new List<object>();
+        private bool isLocationChangeHeld;
         /// <summary>
         /// A freezable so ranges and groups can live in a FreezableCollection and take part in its
         /// change notifications and inheritance context.
@@ -46,7 +56,9 @@
             }
         }
         /// <summary>
-        /// Is raised when the <see cref="GaugeRange.Min"/> or <see cref="GaugeRange.Max"/> property is changed
+        /// Is raised when the <see cref="GaugeRange.Min"/> or <see cref="GaugeRange.Max"/> property is changed.
+        /// Between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back, and then raised
+        /// once for each changed range.
         /// </summary>
         public event EventHandler SizeChanged {
             add {
@@ -67,12 +79,38 @@
                 this.rangeTimeout -= value;
             }
         }
+        /// <summary>
+        /// Is held back between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, and then raised
+        /// once however many changes there were.
+        /// </summary>
         internal event EventHandler LocationChanged {
             add {
                 this.locationChanged += value;
             }
             remove {
                 this.locationChanged -= value;
+            }
+        }
+        /// <summary>
+        /// Holds back the size and location notifications of this object until the matching
+        /// <see cref="EndUpdate"/>, so listeners do not see a range whose bounds are only partly changed.
+        /// Calls can be nested. EnterRange, LeaveRange and RangeTimeout are still raised at once.
+        /// </summary>
+        public void BeginUpdate() {
+            this.updateLevel++;
+        }
+        /// <summary>
+        /// Closes an update opened by <see cref="BeginUpdate"/>. Closing the outermost one raises the held
+        /// notifications: first the size change of each changed range, then a single location change.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate() {
+            if (this.updateLevel == 0) {
+                throw new InvalidOperationException("EndUpdate must be preceded by a call to BeginUpdate.");
+            }
+            this.updateLevel--;
+            if (this.updateLevel == 0) {
+                this.RaiseHeldChanges();
             }
         }
         /// <summary>
@@ -88,9 +126,14 @@
         }
         /// <summary>
         /// Unlike the other relays, this passes itself as sender, so each group in a nesting chain
-        /// reports itself rather than the innermost group.
+        /// reports itself rather than the innermost group. That is why a flag is enough to hold it
+        /// during an update.
         /// </summary>
         protected void Range_LocationChanged(object sender, EventArgs e) {
+            if (this.updateLevel > 0) {
+                this.isLocationChangeHeld = true;
+                return;
+            }
             if (this.locationChanged != null) {
                 this.locationChanged(this, e);
             }
@@ -102,9 +145,16 @@
         }
         /// <summary>
         /// Besides relaying, tells a tooltip-capable sender that its Data changed, so bound
-        /// tooltips refresh after Min or Max changes.
+        /// tooltips refresh after Min or Max changes. During an update both steps are held, once
+        /// for each sender.
         /// </summary>
         protected void Range_SizeChanged(object sender, EventArgs e) {
+            if (this.updateLevel > 0) {
+                if (!this.heldSizeSenders.Contains(sender)) {
+                    this.heldSizeSenders.Add(sender);
+                }
+                return;
+            }
             if (this.sizeChanged != null) {
                 this.sizeChanged(sender, EventArgs.Empty);
             }
@@ -118,5 +168,21 @@
                 this.rangeTimeout(sender, e);
             }
         }
+        /// <summary>
+        /// Empties the held state before raising anything, so a handler can safely change a range or
+        /// open another update.
+        /// </summary>
+        private void RaiseHeldChanges() {
+            object[] senders = this.heldSizeSenders.ToArray();
+            bool raiseLocationChanged = this.isLocationChangeHeld;
+            this.heldSizeSenders.Clear();
+            this.isLocationChangeHeld = false;
+            foreach (object sender in senders) {
+                this.Range_SizeChanged(sender, EventArgs.Empty);
+            }
+            if (raiseLocationChanged) {
+                this.Range_LocationChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
